The progress dialog takes more steps than it needs to settle a few simple values. Its constructor always positions the window near the bottom of the parent and then, when centering is asked for, overwrites both coordinates, so a reader must follow two placements to learn which one holds. It also sets a flag to the value it already has, and the cancel button's visibility goes through a negated branch for a plain two-way choice. Each value should be decided once and read directly. Window positions, button visibility and cancel behaviour must stay exactly as they are.

The constructor does its wiring and then works out a window position inline. It first assigns Left and Top for the bottom placement, aligned with the parent's left edge and 100 units above its bottom edge. If center is true it then assigns both again from the centering formula. The two placements are alternatives, but the code presents one as a default that the other quietly replaces, and it needs two separate comments to explain that relationship.

Two smaller things have the same character. The constructor sets mHaveAskedForCancel to false, which is what a bool field holds before any constructor code runs, so the statement changes nothing. CancelVis tests the negation of mCancelAvailable, returns Collapsed in one branch and Visible in the other, and spends eight lines on a choice between two constants. None of this is a bug; it is extra state and branching that a reader has to rule out before trusting the result.

For the placement I want a real if/else, so that exactly one pair of assignments runs for either value of center. I could write that in the constructor, but the constructor already mixes event subscriptions, data context and input handling, and the geometry is a self-contained question that depends only on the parent rectangle, the flag and the window's own size. A private method, PlaceRelativeTo, takes those two arguments and leaves a single call behind. I considered computing one pair of coordinates with conditional expressions, but the two formulas share little beyond parent.Left, and splitting each axis on the same flag would repeat the test.

Order matters in one respect. The centering formula reads this.Width and this.Height, and the existing comment says those are set by InitializeComponent. The call therefore has to stay after InitializeComponent, and I put that requirement in the method's summary, because once the formula lives away from the constructor it is easier to move the call without noticing. The mouse handler is still attached after the placement, as it is today.

Take a parent at Left 100, Top 50, Width 800 and Height 600, with a dialog of 400 by 200. With center true, the present lines first set Left to 100 and Top to 550, since the parent's bottom is 650, and then replace them with 300 and 250. The new lines set 300 and 250 straight away. With center false, both versions give 100 and 550. The first pair in the centered case is never used for anything, because the centering formula reads the parent and the window's size, not the window's current position.

An undefined size does not separate the two versions either. If Width or Height were NaN, which is what WPF reports when no explicit size is set, the centered coordinates would come out as NaN now and afterwards, since the last assignment is the same. I am not adding a fallback for that, because it would change results. A parent smaller than the dialog also behaves the same: the offset goes negative and the dialog overhangs the parent evenly on both sides.

For CancelVis, a conditional expression on mCancelAvailable without the negation gives Visible when it is true and Collapsed when it is false, matching the current branches. The comment about why no change notice is raised still holds, since the property still depends only on that readonly field. For the flag, I drop the assignment and let the field's summary say that it starts false, so the starting state is stated next to the declaration.

Callers need no change. The constructor keeps its signature, and the program opens this dialog both with a fixed false for center and with a value passed through, so both branches matter. A test should pin Left and Top for both values of center using the rectangle above, and CancelVis for both values of cancelAvailable. Such a test would have to construct a real window, so it probably needs an STA thread.

@@ -20,8 +20,8 @@
 
         private readonly CancelTaskProgress mProgress;
         /// <summary>
-        /// Latches true after the first cancel request so CanCancel stays false from then on and
-        /// the button cannot ask twice.
+        /// Starts false and latches true after the first cancel request, so CanCancel stays false
+        /// from then on and the button cannot ask twice.
         /// </summary>
         private bool mHaveAskedForCancel;
         private readonly bool mCancelAvailable;
@@ -46,25 +46,10 @@
             mProgress.CanCancelEvent += OnCanCancel;
             mCancelAvailable = cancelAvailable;
 
-            this.mHaveAskedForCancel = false;
-
             DataContext = this;
             InitializeComponent();
 
-            // Default placement aligns the left edges and puts the top 100 units above the
-            // parent's bottom edge.
-            this.Left = parent.Left;
-            this.Top = parent.Bottom - 100;
-
-            // Centering overrides the default using this window's Width and Height as set by
-            // InitializeComponent. For a parent at Left 100 with Width 800 and a dialog Width of
-            // 400, Left becomes 100 + 0.5 * 400 = 300.
-            if (center)
-            {
-                // Position the window in the center of the parent window.
-                this.Left = parent.Left + 0.5 * (parent.Width - this.Width);
-                this.Top = parent.Top + 0.5 * (parent.Height - this.Height);
-            }
+            PlaceRelativeTo(parent, center);
 
             this.MouseLeftButtonDown += new MouseButtonEventHandler(ProgressDialog_MouseLeftButtonDown);
         }
@@ -148,14 +133,7 @@
             {
                 // No change notice is raised for this property because it depends only on the
                 // readonly mCancelAvailable.
-                if (!mCancelAvailable)
-                {
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
+                return mCancelAvailable ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -167,6 +145,27 @@
             }
         }
 
+        /// <summary>
+        /// Places the window in the center of the parent or at its bottom. Must run after
+        /// InitializeComponent, because centering reads this window's Width and Height.
+        /// </summary>
+        private void PlaceRelativeTo(Rect parent, bool center)
+        {
+            if (center)
+            {
+                // For a parent at Left 100 with Width 800 and a dialog Width of 400, Left
+                // becomes 100 + 0.5 * 400 = 300.
+                this.Left = parent.Left + 0.5 * (parent.Width - this.Width);
+                this.Top = parent.Top + 0.5 * (parent.Height - this.Height);
+            }
+            else
+            {
+                // Align the left edges and put the top 100 units above the parent's bottom edge.
+                this.Left = parent.Left;
+                this.Top = parent.Bottom - 100;
+            }
+        }
+
         private void ProgressDialog_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Lets a left-button press on the window body drag the whole window.
